When a linked-object search filter is read from XML or JSON, a bad link direction goes unnoticed by this class: an unrecognised code is stored as is, a filter with no direction at all is accepted, and a second direction or link category silently replaces the first. JSON also drops unknown properties without a word, while XML warns about unknown tags. Reading should leave a warning in the error bag for each of these, in both formats, so that a malformed search can be explained. The values read must stay exactly as they are today, and nothing should be rejected.

The documentation on Direction is candid about the gap: the field is expected to hold one of the DIRECTION codes, and nothing here checks that. On the reading side, both direction cases assign whatever the mandatory string reader returns and report success. The reader method's name suggests it complains about an absent value, but it takes only the context, so it can hardly know that this string has just two legal values. That knowledge belongs to this class, in ALL_DIRECTION, and reading never consults it.

The second gap is absence. The mandatory reader only runs when the direction element or property turns up. If a document leaves it out, neither loop ever reaches the direction case, and both loops simply finish. In XML there is an even shorter route: a self-closing filter element returns immediately, before the loop starts. So the case where the mandatory value is most clearly missing is also the one where no code here gets a chance to mention it.

The third gap is repetition. Each loop hands every child to the element method, and that method assigns. Two direction children therefore mean that the second overwrites the first, and the same goes for linkCategory. The result is a filter that looks perfectly valid while ignoring half of what the sender wrote. Since the two directions ask opposite questions, a search built this way probably returns the wrong objects with nothing to explain why.

Finally, the formats disagree. The XML loop pushes the tag name onto the error bag and adds the warning "Unknown tag read" when the element method refuses it. The JSON loop calls Skip and moves on. A misspelt name such as "directon" thus leaves a trace in XML and none in JSON. With the missing-direction check alone, a JSON author would learn that the direction is missing but not that a near miss was sitting beside it, so I want the two warnings to appear together.

I settle on warnings, not errors or exceptions. The XML loop already uses the Warning entry type for content it does not understand and carries on, and these findings are of the same nature. Rejecting an unknown code, or replacing it with a default, would alter what existing senders get back, and guessing between outgoing and incoming would be worse than keeping the odd value. Direction and LinkCategory therefore receive exactly what they receive now, and the only new effect is extra entries in the bag.

One alternative is to make Direction a property that validates when set. That would catch values assigned in code as well, but a setter has no error bag to write to, so it could only throw, and turning a public field into a property also changes the class for compiled callers and for serialization. Checking at the point of reading keeps the field as it is and has the context to hand. The updated field comment says plainly that values assigned in code are still not checked.

To detect absence I could look at whether Direction is null after the loop. That confuses two situations: a direction that was present but came back null, and one that was never sent. It would also be fooled by an instance that already carried a direction before being read. Instead each loop keeps a local list of this class's own names that it has met. The same list answers the repetition question, and because it is local, no extra state ends up in a serializable object and a nested linked filter gets a list of its own.

The two cases for an unknown code differ slightly in how they place the warning. In XML the loop has already pushed the current tag name, so the check can add its entry directly and it lands under direction. The JSON loop has no such push, so the direction case pushes and pops the name around the check. I deliberately do not push a context around the whole of each JSON property: that would shift the location of entries already added by nested readers, and those should stay put.

Take an XML filter whose direction element contains X. Today Direction becomes "X", and this class adds nothing to the bag. Afterwards Direction is still "X", and under direction there is a warning reading "Unknown link direction 'X', expected one of: O, I". With O or I the lookup in ALL_DIRECTION succeeds and no entry is added. The comparison is exact, so a lower-case "o" is reported too, which is right because the stored value would not equal the code. The expected list in the text comes from the array, so it follows any code added there later.

Now take a JSON object with direction "O" followed by direction "I". Today Direction ends as "I" without comment. Afterwards it still ends as "I", but the second occurrence adds "Element read more than once, the last value is kept" under direction. If the object holds only "directon": "O", Direction on a fresh instance stays null as it does now, and two warnings appear: "Unknown property read" under directon, and "Missing link direction, expected one of: O, I" at the level of the filter itself.

The JSON warning needs one exception. The property sdstype is a type marker, not filter content, and it probably passes through this loop in some documents, depending on how much the compatible-object reader consumes beforehand. Reporting it would attach a false warning to perfectly good input, so the loop skips it quietly as before. The XML side has no such problem, because that loop only reports child elements.

An empty direction deserves a thought. It is not one of the codes, so the check reports it with empty quotes. The mandatory reader may well add an entry of its own for the same value, in which case the reader of the bag sees two. I accept that: a possible double mention costs little, whereas staying silent on the assumption that someone else has spoken could reopen the gap. An absent linkCategory is a different matter. Nothing around the field calls it mandatory, and a search across every category is a sensible reading, so I leave that unreported.

What remains to check outside this class is that the error bag is set on the context when reading JSON, which is probably the case since it is the same context type, and that no consumer treats a mere warning as a failure. Documents that are well formed, with one known direction and only known names, gain no entries, so ordinary traffic should not be affected either way.

Tests should pin the bag and the fields together. For each format: both known codes give no warning; an unknown code gives one and is still stored; a missing direction gives one, including the self-closing XML element; a repeated direction or linkCategory gives one and the later value wins. For JSON, an unknown property is reported and skipped with whatever follows it still read, and sdstype stays quiet. A linked filter nested inside another, each with its own direction, should produce no repetition warning, which guards the choice of a list per call.

@@ -2,7 +2,10 @@
  * Defines a filter group tied to a link category and a direction code, and adds those two values
  * to the group's own content when moving to and from XML and JSON. The outer read loops pass each
  * child element or property to a ...Elem method, which lets the base class try it before matching
- * linkCategory and direction. computeSimplifiedCopy simplifies each child in Filters, keeps the
+ * linkCategory and direction. Reading also puts a warning in the error bag for a direction that is
+ * missing or not one of the DIRECTION codes, for a direction or linkCategory that comes more than
+ * once, and for a name that nothing recognises; the values read are kept as they are.
+ * computeSimplifiedCopy simplifies each child in Filters, keeps the
  * non-null results and wraps them in a new instance that carries the same operator, direction and
  * link category.
  */
@@ -23,8 +26,10 @@
 
 		public MCode LinkCategory;
 		/// <summary>
-		/// Expected to be one of the DIRECTION codes; nothing here checks that, and it is written
-		/// as a mandatory string.
+		/// Expected to be one of the DIRECTION codes, and written as a mandatory string. Reading
+		/// from XML or JSON adds a warning to the error bag when the value is missing or is not
+		/// one of the codes, but still stores what was read. A value assigned in code is not
+		/// checked.
 		/// </summary>
 		public String Direction;
 
@@ -50,13 +55,21 @@
 
 		public override void ReadFromXML(DeserializationContext context) {
 			int depth = context.XmlTextReader.Depth + 1;
+			var ownElementsRead = new List<String>();
 			// A self-closing element has no children, and reading on would move into the next
-			// sibling.
-			if(context.XmlTextReader.IsEmptyElement) return;
+			// sibling. It has no direction either, which is worth the same warning as below.
+			if(context.XmlTextReader.IsEmptyElement) {
+				WarnIfDirectionMissing(context, ownElementsRead);
+				return;
+			}
 			while(context.XmlTextReader.Read()) {
 				if(context.XmlTextReader.Depth == depth) {
 					if(context.XmlTextReader.NodeType == XmlNodeType.Element) {
-						context.ErrorBag.PushContext(context.XmlTextReader.Name);
+						// Taken before the element is read, as reading moves the reader on.
+						String name = context.XmlTextReader.Name;
+						context.ErrorBag.PushContext(name);
+						if(IsRepeatedOwnElement(name, ownElementsRead))
+							context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, REPEATED_ELEMENT_TEXT);
 						if(!ReadFromXMLElem(context))
 							context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
 						context.ErrorBag.PopContext();
@@ -65,6 +78,7 @@
 					break;
 				}
 			}
+			WarnIfDirectionMissing(context, ownElementsRead);
 		}
 
 		protected override bool ReadFromXMLElem(DeserializationContext context) {
@@ -77,6 +91,8 @@
 					return true;
 				case "direction":
 					Direction = XMLTools.ReadMandatoryStringInElement(context);
+					// The read loop has already pushed the tag name onto the error bag.
+					WarnIfDirectionUnknown(context);
 					return true;
 				default:
 					return false;
@@ -132,14 +148,24 @@
 		}
 
 		public override void ReadFromJSON(DeserializationContext context) {
+			var ownElementsRead = new List<String>();
 			while(context.JsonTextReader.TokenType != JsonToken.EndObject) {
 				if(context.JsonTextReader.TokenType == JsonToken.PropertyName) {
+					// Taken before the property is read, as reading moves the reader on.
+					String name = context.JsonTextReader.Value.ToString();
+					if(IsRepeatedOwnElement(name, ownElementsRead))
+						AddWarningUnder(context, name, REPEATED_ELEMENT_TEXT);
 					if(!ReadFromJSONElem(context)) {
+						// sdstype only names the type of the object, so it is skipped without
+						// a warning.
+						if(!name.Equals("sdstype"))
+							AddWarningUnder(context, name, "Unknown property read");
 						context.JsonTextReader.Skip();
 					}
 				}
 				context.JsonTextReader.Read();
 			}
+			WarnIfDirectionMissing(context, ownElementsRead);
 		}
 
 		protected override bool ReadFromJSONElem(DeserializationContext context) {
@@ -153,10 +179,58 @@
 					return true;
 				case "direction":
 					Direction = JSONTools.ReadMandatoryStringInElement(context);
+					// Unlike the XML loop, the JSON loop pushes no name onto the error bag.
+					context.ErrorBag.PushContext("direction");
+					WarnIfDirectionUnknown(context);
+					context.ErrorBag.PopContext();
 					return true;
 				default:
 					return false;
 			}
+		}
+
+		private const String REPEATED_ELEMENT_TEXT = "Element read more than once, the last value is kept";
+
+		/// <summary>
+		/// Tells whether name is linkCategory or direction and has been met before in the same
+		/// filter. The first time one of them is met it is added to ownElementsRead. Any other
+		/// name is left to the base class and never counts as repeated here.
+		/// </summary>
+		private static bool IsRepeatedOwnElement(String name, List<String> ownElementsRead) {
+			if(!name.Equals("linkCategory") && !name.Equals("direction")) return false;
+			if(ownElementsRead.Contains(name)) return true;
+			ownElementsRead.Add(name);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a warning when a whole filter has been read without meeting a direction. A missing
+		/// linkCategory is not reported, as only the direction is mandatory.
+		/// </summary>
+		private static void WarnIfDirectionMissing(DeserializationContext context, List<String> ownElementsRead) {
+			if(ownElementsRead.Contains("direction")) return;
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+				"Missing link direction, expected one of: " + String.Join(", ", ALL_DIRECTION));
+		}
+
+		/// <summary>
+		/// Adds a warning when the direction just read is not exactly one of the DIRECTION codes.
+		/// The value itself is left alone.
+		/// </summary>
+		private void WarnIfDirectionUnknown(DeserializationContext context) {
+			if(Array.IndexOf(ALL_DIRECTION, Direction) >= 0) return;
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+				"Unknown link direction '" + Direction + "', expected one of: " + String.Join(", ", ALL_DIRECTION));
+		}
+
+		/// <summary>
+		/// Adds a warning placed under the given name, for the JSON loop, which keeps no name
+		/// pushed while it reads a property.
+		/// </summary>
+		private static void AddWarningUnder(DeserializationContext context, String name, String text) {
+			context.ErrorBag.PushContext(name);
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, text);
+			context.ErrorBag.PopContext();
 		}
 
 		public override MDCObjectSearchFilterBase computeSimplifiedCopy() {
